The aim effect picks its aim point once, when it starts, and never moves it. If the target walks or dashes while the ramp runs or during the finish delay, the character ends up aiming at the place the target has left, which looks wrong on longer effects. Let designers choose, per effect, to have the aim keep up with the targeted anchor until the effect finishes. They should also be able to limit how fast the aim point moves, and to have it let go when the target jumps too far away. Existing effects must behave exactly as now.

The effect creates a fresh GameObject named _AimIKTarget each time it links the IK, and places it once. When the target has the requested anchor, the object takes that anchor's position at that instant. Nothing moves it later, and the comment above its creation says as much. The solver weights then climb to full strength towards a point that may already be out of date.

How far out of date depends on the duration and on DelayFinish. The field default for the duration is 0.3 seconds, so a short effect on a slow target hides the problem well. A longer duration, or a generous finish delay, gives the target time to walk away while the character settles firmly on an empty spot. The error is largest exactly when the weight is highest, because both grow with elapsed time.

I want this to be opt-in. Some effects are probably tuned around a fixed aim point, for instance a shot meant to land where the target stood. A public boolean that defaults to false suits the way the effect is already configured, next to DelayFinish and TargetAnchorName. An effect saved without a value for it keeps the default, and so keeps its fixed point.

The most obvious alternative is to parent the IK target object under the anchor. That would follow for free, but it also ties the object's lifetime to the target's: when the target is destroyed, the object the solver aims at goes with it. It would also keep following after the effect has finished, and it leaves no place for a speed limit. Handing the anchor itself to the solver has the same drawbacks. Keeping the separate object and moving it each frame avoids all of them.

So I remember the object's transform and, when following is on, the anchor it was placed at. The remembered anchor is what says whether there is anything to follow. It is cleared as soon as a new link begins, so an effect instance that is run again cannot carry over an anchor from its previous run, including when the new target lacks the anchor and the error branch is taken.

A target given only as a world position has no anchor, so nothing is remembered and the point stays fixed even with the option on. I think that is right: a bare position is not something that moves on its own. The field's summary says so, to spare a designer from wondering why the tick box has no effect there.

Following at full speed means the aim point copies the anchor every frame. That is the simplest reading of the option and a fair default, but it passes on every jerk of the anchor, and a head anchor moves with the animation. Hence a maximum speed in units per second, with zero or less meaning no limit. Vector3.MoveTowards fits well, since it stops at the destination and never overshoots when the remaining gap is smaller than the step.

Take an anchor that starts at (0, 1.6, 10) and moves sideways at 4 units per second, and look at it after 0.3 seconds. The anchor is then at x = 1.2. Today the aim point is still at x = 0, which for a character standing at the origin is an error of nearly 7 degrees. With following on and no speed limit it is at x = 1.2. With a limit of 3 units per second it has covered 0.9, and trails by 0.3.

The other awkward case is a target that teleports or respawns. With unlimited following, a jump of 20 units would swing the character round in a single frame. A break distance deals with that: when the gap between aim point and anchor is greater than the set value, the anchor is forgotten and the aim stays where it was. With a break distance of 5, that 20-unit jump ends the following, while a gap of exactly 5 is still followed. Zero or less turns the check off.

The two limits interact, and this needs stating. The gap is measured from the aim point rather than from the anchor's previous position, so a low speed limit against a fast target lets the gap build up until the break distance is reached. I accept that, because an aim which has fallen that far behind is no longer useful tracking, and measuring a single value keeps the rule easy to explain. The summary on the field mentions it.

Letting go is final for that run. If the anchor came back within range, picking it up again would make the aim twitch between holding and chasing. An anchor destroyed halfway through is covered by Unity's own null comparison, which treats a destroyed object as null, so the aim point simply keeps its last position.

The move belongs in Update, straight after the elapsed time is advanced and before the weight is handled. That way the last frame, the one in which the effect finishes, still gets an up-to-date point. Animation is applied after Update, so the anchor position read there can be a frame old. I find that acceptable for aiming, and LateUpdate would raise the question of running before or after the IK solvers.

When the effect finishes, I drop both remembered references. The weights stay at 1 as they do today, so the character goes on aiming at wherever the point was last placed. Tracking beyond the finish would need something that outlives the effect, which is a different feature. The look side should come along too, since the look manager probably reads the same transform live, though that is worth checking in a scene.

A test should first pin down the default: with the option off, moving the anchor after the start leaves the aim point untouched. Then, with it on, the point should match the anchor when unlimited, and move by no more than speed times frame time when limited. Further cases are a gap equal to the break distance, a gap just above it followed by the anchor returning, an anchor destroyed midway, and a second run of the same instance on a different target.

@@ -4,7 +4,9 @@
  * target object at the target's anchor, or at the target world position, and hands it to the AimIK
  * solver, to any Recoil component and to any LookIkManager. Update raises both solvers' weights
  * from 0 to 1 across the duration and finishes once the duration plus DelayFinish has passed.
- * FinishEffect pins both weights at 1.
+ * With FollowTarget set, Update also moves the IK target after the target's anchor until the effect
+ * finishes, limited by FollowMaxSpeed and FollowBreakDistance. FinishEffect pins both weights at 1
+ * and ends the following.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -24,6 +26,23 @@
         public string AimTransformAnchorName = "aimTransform";
         public float DelayFinish = 0f;
         public string TargetAnchorName = "head";
+        /// <summary>
+        /// When set, the aim point keeps moving with the target's anchor until the effect finishes.
+        /// When not set, it stays where the anchor was at the start. A target given only as a world
+        /// position has no anchor, so its aim point stays fixed either way.
+        /// </summary>
+        public bool FollowTarget = false;
+        /// <summary>
+        /// Highest speed of the aim point in units per second while it follows the anchor. Zero or
+        /// less means no limit, so the aim point is placed on the anchor every frame.
+        /// </summary>
+        public float FollowMaxSpeed = 0f;
+        /// <summary>
+        /// Following ends for the rest of the effect once the anchor is farther than this from the
+        /// aim point, for example after a teleport. Zero or less never ends it. The distance also
+        /// grows when FollowMaxSpeed is too low to keep up with the target.
+        /// </summary>
+        public float FollowBreakDistance = 0f;
 
         private AimIK mAimIk;
         private LookAtIK mLookAtIk;
@@ -33,6 +52,14 @@
         private float mDuration = 0.3f;
         private bool mStarted;
         private float mTimeAccum;
+        /// <summary>
+        /// Transform of the object the solvers aim at, while the effect runs.
+        /// </summary>
+        private Transform mIkTarget;
+        /// <summary>
+        /// Anchor the IK target moves after; null when there is nothing to follow.
+        /// </summary>
+        private Transform mFollowAnchor;
 
         protected override void Execute()
         {
@@ -60,9 +87,12 @@
             mAimIk = VisualEffectParameters.Source.GameObject.GetComponent<AimIK>();
             mLookAtIk = VisualEffectParameters.Source.GameObject.GetComponent<LookAtIK>();
 
-            // A new GameObject serves as the IK target and is positioned once here, so it does not
-            // follow the target afterwards.
+            // A new GameObject serves as the IK target and is positioned here. It only moves
+            // afterwards when FollowTarget is set and the target has the anchor.
             var ikTargetTransform = new GameObject("_AimIKTarget");
+            mIkTarget = ikTargetTransform.transform;
+            // An anchor left from an earlier run must not be followed in this one.
+            mFollowAnchor = null;
             var aimTransform = GetAimTransformInHandR();
 
             var target = VisualEffectParameters.Target;
@@ -73,6 +103,11 @@
                 if (targetAnchor != null)
                 {
                     ikTargetTransform.transform.position = targetAnchor.position;
+
+                    if (FollowTarget)
+                    {
+                        mFollowAnchor = targetAnchor;
+                    }
                 }
                 else
                 {
@@ -121,6 +156,9 @@
 
             mTimeAccum += Time.deltaTime;
 
+            // Runs before the finish check below, so the last frame still updates the aim point.
+            FollowTargetAnchor(Time.deltaTime);
+
             // The weight is the elapsed fraction, so with a 0.3 s duration, 0.15 s in gives 0.5.
             // Past the duration it stops changing here, and FinishEffect sets it to 1.
             if (mTimeAccum <= mDuration)
@@ -135,6 +173,41 @@
             if (mTimeAccum >= mDuration + DelayFinish)
             {
                 FinishEffect();
+            }
+        }
+
+        /// <summary>
+        /// Moves the IK target after the followed anchor for one frame. Does nothing when there is
+        /// no anchor to follow.
+        /// </summary>
+        private void FollowTargetAnchor(float deltaTime)
+        {
+            // Unity's null check also covers an anchor destroyed during the effect; the IK target
+            // then stays at its last position.
+            if (mFollowAnchor == null)
+            {
+                return;
+            }
+
+            var currentPosition = mIkTarget.position;
+            var anchorPosition = mFollowAnchor.position;
+
+            // Forgetting the anchor makes this final, so the aim does not jump back when the target
+            // comes within range again.
+            if (FollowBreakDistance > 0f && Vector3.Distance(currentPosition, anchorPosition) > FollowBreakDistance)
+            {
+                mFollowAnchor = null;
+                return;
+            }
+
+            if (FollowMaxSpeed > 0f)
+            {
+                // With a speed of 3 and a 0.02 s frame, the IK target moves at most 0.06 units.
+                mIkTarget.position = Vector3.MoveTowards(currentPosition, anchorPosition, FollowMaxSpeed * deltaTime);
+            }
+            else
+            {
+                mIkTarget.position = anchorPosition;
             }
         }
 
@@ -146,6 +219,9 @@
             mLookAtIk.solver.IKPositionWeight = 1f;
             mTimeAccum = 0f;
             mStarted = false;
+            // The IK target object stays in place for the solvers; only the following ends.
+            mFollowAnchor = null;
+            mIkTarget = null;
             base.FinishEffect();
         }
     }
